In the controls hierarchy map, hovering sometimes highlights the wrong control. When a container's content extends past its edges, the map correctly cuts the drawing off at the container. The mouse can still pick that cut-off content, though, either over an unrelated neighbour or in the margin outside the root. The tooltip, click and context menu then act on a control that is not drawn under the cursor. Hovering should only ever select what the map actually paints at that point, and nothing where nothing is painted. The drawing itself should stay as it is.

The map has two separate ideas of where an entry is. `OnPaint` starts from the root rectangle and intersects it with the rectangle of every ancestor it finds in the list, so an entry is only filled where all its containers also are. `OnMouseMove` never builds that area. It tests the entry's own `Rectangle`, then climbs `Control.Parent` with a step counter to decide whether the entry may replace the current candidate. Wherever the two ideas disagree, the cursor picks something that was never painted there.

The climb looks as if it checks every ancestor, but it can stop early. It accepts the entry as soon as it meets the candidate's control or as soon as `lvl == level`. The first child of the root under the cursor replaces the root after one step and leaves `level` at 1. From then on, any later entry whose own rectangle and immediate parent's rectangle contain the point is accepted on its first step, and its grandparent is never asked.

Concrete rectangles make this visible. Take a root R at (8, 8) sized 400 by 300, a child A at (200, 40) sized 150 by 100, and a second child B at (20, 40) sized 150 by 100. B holds B1 at (25, 60) sized 300 by 70, which runs well past B's right edge at 170, and B1 holds B11 at (180, 70) sized 100 by 40. The list order is R, A, B, B1, B11, and the cursor is at (220, 90).

Under the present lines R becomes the candidate, then A replaces it through its parent and sets `level` to 1. B does not contain the point, and B1 is refused because B does not. B11 contains the point, and so does its parent B1, so `lvl` reaches 1, matches `level`, and B11 wins. Yet B11 is clipped to B when painted, and B ends at 170 while B11 starts at 180, so not one pixel of its fill is on the map. The user points at A and gets B11.

There is a second way in. The first entry that contains the point becomes the candidate with no ancestor check at all. Normally that is the root, but if the cursor is outside the root rectangle and a child sticks out there, the child is taken. With the same R, a child spanning x from -30 to 170 and covering y = 100 is picked at (4, 100), although the map paints nothing left of x = 8. That child is probably something like scrolled content with a negative offset.

I could repair the climb by dropping the level shortcut and insisting that every listed ancestor contains the point, plus a special case for the first candidate. That would leave two hand-written versions of the same rule, one in painting and one in hit testing, free to drift apart again. Since painting already has the right answer, I prefer to compute it once per entry and let both sides read it.

So each entry gets a `ClipRectangle`, filled in `FitRectangles` once `Rectangle` is known. For the root, which has no parent entry, it is the root's own rectangle. For every other entry it is the parent's clip intersected with the parent's rectangle. A parent entry has to be complete before its children are built, because they take it as a constructor argument, so this accumulates the whole ancestor chain without a walk. It is the same intersection `OnPaint` computes today, merely taken from the top down.

Hit testing then becomes short: an entry is under the cursor when both its `ClipRectangle` and its `Rectangle` contain the point, and the last such entry in the list wins. Taking the last is right because the list is a depth-first walk from the back-most child to the front-most, so later entries are painted over earlier ones. In the ordinary nested case this gives the result users already get: a child replaces its parent, and a front sibling replaces whatever lies behind it.

For the example, B1's clip is B's rectangle, (20, 40) sized 150 by 100, and B11's clip is that intersected with B1, which is (25, 60) sized 145 by 70. The point (220, 90) lies outside both, so B1 and B11 are refused and A, the entry actually painted there, stays highlighted. At (4, 100) the protruding child's clip is the root rectangle, which does not contain the point, so nothing is highlighted at all.

Degenerate sizes need a moment's thought. If an ancestor's rectangle is empty, or negative after shrinking, the intersection collapses to something with no area, `Contains` returns false, and the descendants cannot be picked, just as they have no area to be painted in. One subtle difference is that `OnPaint` currently follows the live `Control.Parent`, while the new clip follows the parent entry recorded when the map was built. If a control is moved to another container while the map is up, the recorded chain is the one its rectangle was scaled from, so it is the more consistent choice. Painting also stops searching the whole list for every ancestor of every entry.

The highlight property stays settable from outside, and the hosting form assigns it from an entry it finds in `ControlsData`. That path does not go through hit testing, so a fully clipped control can still be highlighted that way, and its dashed outline over the full rectangle keeps its purpose. Two comments need to follow: the list's remark that index 0 serves as the outermost clip, and the description on `OnMouseMove`, which explains the step counting.

A test should build a small tree shaped like the one above, with content overflowing its panel next to a sibling that has a higher index, send a mouse move over the sibling, and expect `HiglightedData` to hold the sibling's entry. A second case should move into the margin beside the root over a protruding child and expect null. A third should keep ordinary nesting honest, with the innermost control winning inside its containers and the front one of two overlapping siblings winning where they overlap.

@@ -3,7 +3,7 @@
  * user browse it with the mouse. ScanControls walks the tree from the chosen root into a flat list
  * of ControlData. Each entry scales its control's bounds into the area its parent leaves free and
  * picks the longest label that fits there. OnPaint draws that list in order, clipped to every
- * ancestor. Mouse moves pick the deepest entry under the cursor, highlight it and, after a pause,
+ * ancestor. Mouse moves pick the last entry drawn under the cursor, highlight it and, after a pause,
  * show its Info text as a tooltip; clicks re-root the map or open a menu of copy and navigation
  * actions.
  */
@@ -39,6 +39,11 @@
 			public bool SmallText;
 			public bool HorizontalText;
 			public Rectangle ChildRectangle;
+			/// <summary>
+			/// Area common to the rectangles of all ancestor entries; the root uses its own
+			/// rectangle. The entry is painted, and reacts to the mouse, only inside it.
+			/// </summary>
+			public Rectangle ClipRectangle;
 			public int ColorIdx;
 			/// <summary>
 			/// Set to false by ScanControls when a shown sibling in front of it (lower index in the
@@ -103,6 +108,18 @@
 
 						Rectangle = rectangle;
 					}
+				}
+
+				// The parent entry is complete by now, so its clip already covers all the
+				// ancestors above it.
+				if (Parent == null)
+				{
+					ClipRectangle = Rectangle;
+				}
+				else
+				{
+					ClipRectangle = Parent.ClipRectangle;
+					ClipRectangle.Intersect(Parent.Rectangle);
 				}
 
 				// Labels are tried from longest to shortest: type and name, then type alone, then
@@ -202,7 +219,7 @@
 		/// <summary>
 		/// Root entry first, then a depth-first walk that adds each control's visible children from
 		/// the last index to the first. Later entries are therefore painted over earlier ones, and
-		/// OnPaint can use index 0 as the outermost clip.
+		/// OnMouseMove can take the last match as the one on top.
 		/// </summary>
 		List<ControlData> _controlsData = new List<ControlData>();
 		
@@ -427,20 +444,7 @@
 					Region current = e.Graphics.Clip;
 					Region region = null;
 
-					Rectangle clip = _controlsData[0].Rectangle;
-
-					for (Control ctrl = data.Control.Parent; ctrl != null; ctrl = ctrl.Parent)
-					{
-						foreach (ControlData data2 in _controlsData)
-						{
-							if (Object.ReferenceEquals(data2.Control, ctrl))
-							{
-								clip.Intersect(data2.Rectangle);
-							}
-						}
-					}
-
-					region = new Region(clip);
+					region = new Region(data.ClipRectangle);
 					e.Graphics.Clip = region;
 
 					e.Graphics.FillRectangle(BackBrushes[data.ColorIdx], data.Rectangle);
@@ -540,13 +544,9 @@
 		}
 
 		/// <summary>
-		/// Finds the deepest entry under the cursor. The first containing entry, normally the root,
-		/// becomes the candidate. A later containing entry replaces it when every ancestor entry on
-		/// its way up also contains the point, and the walk either reaches the candidate's control
-		/// or climbs as many steps as the last replacement did. Example: root R holds A, which
-		/// holds B and then C later in the list, all under the cursor. A replaces R through its
-		/// parent, B replaces A at one step, and C replaces B because one step matches the stored
-		/// level.
+		/// Finds the entry painted on top under the cursor: the last one in the list whose
+		/// rectangle and ClipRectangle both contain the point. Parts cut off by an ancestor are
+		/// not painted, so they are not picked either.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -555,51 +555,12 @@
 			ControlData oldData = _higlightedData;
 			_higlightedData = null;
 			_dataForContextMenu = null;
-			int level = 0;
 
 			foreach (ControlData data in _controlsData)
 			{
-				if (data.Rectangle.Contains(e.Location))
-				{
-					if (_higlightedData == null)
-					{
-						_higlightedData = data;
-					}
-					else
-					{
-						int lvl = 0;
-
-						for (Control parent = data.Control.Parent; parent != null; parent = parent.Parent)
-						{
-							bool notOk = false;
-
-							foreach (ControlData data1 in _controlsData)
-							{
-								if (Object.ReferenceEquals(data1.Control, parent))
-								{
-									if (!data1.Rectangle.Contains(e.Location))
-									{
-										notOk = true;
-										break;
-									}
-								}
-							}
-
-							if (notOk)
-							{
-								break;
-							}
-
-							++lvl;
-
-							if (Object.ReferenceEquals(parent, _higlightedData.Control) || lvl == level)
-							{
-								_higlightedData = data;
-								level = lvl;
-								break;
-							}
-						}
-					}
+				if (data.ClipRectangle.Contains(e.Location) && data.Rectangle.Contains(e.Location))
+				{
+					_higlightedData = data;
 				}
 			}
 
